The red and orange looks of the status light always blink on a fixed one-second cycle. A screen with several lights cannot slow the blink down, make an urgent light faster, or hold the colour still where flashing is distracting.

Let each light have its own cycle length in seconds, settable as BlinkPeriod. Without a setting it stays at one second and looks as it does today. Zero means steady red or orange; otherwise accept 0.1 to 60 and refuse anything else. Changing it while a light blinks should take effect straight away.

The blink is written out inside TextBox_TextChanged, once for State 1 and once for State 2. Both branches build the same animation: a duration of one second, key frames at 0.1 s, 0.4 s and 0.5 s, and an endless repeat. Every number is a literal, so whoever places the control has no way to influence the rhythm. The colour, the text and the blink come as one package.

A status light sits among others, and one tempo for all of them is a real limit. An operator may want a fault to flash quicker than a warning, and on a crowded screen steady red can be easier to live with than a constant flicker. The control already exposes State as a dependency property, so the natural place for the new option is a second dependency property beside it, registered in the same style and settable from XAML, a style or a binding.

I choose a single number, the cycle length in seconds, over a pair of options such as a flag for blinking plus a speed. Two options raise the question of what the speed means while the flag is off. With one number, zero has an obvious reading: no cycle, therefore no blinking. It also maps directly onto the Duration the animation needs, whereas a frequency would have to be inverted first.

The shape of the blink should survive at any speed. Today the opacity falls over the first tenth of the cycle, stays at zero until four tenths, and is back at one by the halfway point. I keep those fractions and multiply them by the period. With the default of 1.0 the products are 0.1, 0.4 and 0.5 s, exactly the present key times. With 2.0 they become 0.2, 0.8 and 1.0 s in a two-second cycle. So at 0.6 s into a cycle the opacity is 1 under the present lines, while a light set to 2.0 is still at 0 at that moment.

Scaling the numbers in both branches would mean keeping two copies of the same arithmetic in step. The steady branches also need the animation object, because they begin one without key frames to displace a running blink. I therefore move all of it into one method, SetBlink, which takes whether the current look blinks. The four branches then say only that, and the local animation at the top of TextBox_TextChanged is no longer needed.

Zero falls out of the same mechanism. When the look blinks but the period is 0, SetBlink begins the animation without key frames, just as the green look does. Any earlier blink is replaced and b1 returns to its un-animated opacity. The red or orange colour and the text on T2 are still set by the branch itself, so a light with State 1 and a period of 0 shows the fault in steady red. Under the present lines State 1 can only blink.

Changing the period while a light is already flashing needs care. The animation is built when the text box's text changes, and a new period does not by itself cause that. Without a property-changed callback, a new value would sit unused until the next State change reached the text box, which looks like a setting that does not work. So the property gets a callback that restarts the blink with the new length.

The callback must not decide from State whether to blink. The look is applied in TextBox_TextChanged, so State can briefly be ahead of what is on show, and a callback reading it could start a blink under a colour that does not match. Instead SetBlink remembers in a field whether the look it last applied is a blinking one. That field stays true when the period is 0, so going from 1 to 0 and then to 2 stops the blink and starts it again at the slower rate. A green light only stores the value and uses it when it next turns red or orange.

The permitted range deserves an explicit check. A negative period has no meaning, NaN cannot become a time span, and a huge number overflows one. Very small numbers are awkward too: at a fraction of a millisecond the key times may round to nothing, leaving a zero-length animation set to repeat forever. I accept 0, or anything from 0.1 to 60. At 0.1 the key times are 10, 40 and 50 milliseconds, which are still distinct. NaN fails every comparison, so the same expression refuses it without a separate test.

I put that check in the validation callback of the registration and not in the property setter, because bindings, styles and SetValue bypass the CLR wrapper. Setting, say, -1 directly then raises an ArgumentException at the point of the mistake. Silently clamping it would leave someone wondering why the light ignores the number they typed. The default of 1.0 passes the check, which registration itself requires.

Existing use should not notice any of this. BasicX binds to Powr_LED.StateProperty in code, and that property keeps its name, type and default. A light that never sets BlinkPeriod gets the same duration, key times and repeat as now. The comment that describes a one-second cycle would become false where it stands, so the description moves to the shared method and speaks in fractions of the period. The summary at the head of the file gains a sentence on the option.

A test should pin down the default first: a fresh control reports a BlinkPeriod of 1.0. Then the bounds: 0, 0.1 and 60 are accepted, while 0.05, 61, -1 and NaN throw. The visual side needs a running dispatcher: with the fault look showing, setting 0 should bring the opacity of b1 back to its base value and keep it there, and setting 2 afterwards should make it move again. Finally, changing the period on a green light should leave it steady.

@@ -3,7 +3,8 @@
  * value other than 1 or 2, blinking red for 1, and blinking orange for 2. The button steps State,
  * but the look is applied in TextBox_TextChanged, so a new State shows only when that text box's
  * text changes. Each look sets the colour of tipcolor1, an opacity blink on b1, and the text and
- * colour of T2.
+ * colour of T2. BlinkPeriod sets the length of the blink cycle in seconds; 0 shows the red and
+ * orange looks without blinking.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,30 @@
                 SetValue(StateProperty, value);
             }
         }
+
+        /// <summary>
+        /// Length in seconds of one blink cycle in the red and orange looks. 0 keeps those looks
+        /// steady; any other value must lie between 0.1 and 60.
+        /// </summary>
+        public static readonly DependencyProperty BlinkPeriodProperty =
+            DependencyProperty.Register(
+            "BlinkPeriod",
+            typeof(double),
+            typeof(Powr_LED),
+            new UIPropertyMetadata(1.0, OnBlinkPeriodChanged),
+            IsValidBlinkPeriod
+            );
+        public double BlinkPeriod
+        {
+            get
+            {
+                return (double)(GetValue(BlinkPeriodProperty));
+            }
+            set
+            {
+                SetValue(BlinkPeriodProperty, value);
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached; State does not call it, since
@@ -74,19 +99,52 @@
         {
         }
 
+        private static bool IsValidBlinkPeriod(object value)
+        {
+            // NaN fails every comparison, so it is refused as well.
+            double period = (double)value;
+            return period == 0 || (period >= 0.1 && period <= 60);
+        }
+
+        private static void OnBlinkPeriodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Powr_LED led = (Powr_LED)d;
+            if (led.blinking)
+                led.SetBlink(true);
+        }
+
+        // Whether the look last applied is a blinking one; stays true while BlinkPeriod is 0.
+        private bool blinking = false;
+
+        private void SetBlink(bool blink)
+        {
+            blinking = blink;
+            double period = BlinkPeriod;
+            DoubleAnimationUsingKeyFrames a = new DoubleAnimationUsingKeyFrames();
+            if (blink && period > 0)
+            {
+                // In each cycle the opacity falls to 0 by 0.1 of the period, stays 0 until 0.4,
+                // climbs back to 1 at 0.5 and holds 1 until the cycle restarts.
+                a.Duration = new Duration(TimeSpan.FromSeconds(period));
+                a.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.1 * period))));
+                a.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.4 * period))));
+                a.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5 * period))));
+                a.RepeatBehavior = RepeatBehavior.Forever;
+            }
+            // Without key frames the animation replaces any running blink and leaves b1 at its
+            // un-animated opacity.
+            b1.BeginAnimation(OpacityProperty, a);
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            DoubleAnimationUsingKeyFrames a = new DoubleAnimationUsingKeyFrames();
             switch (State)
             {
                 case 0:
                     var color1 = (Color)ColorConverter.ConvertFromString("#FF0AEC66");
                     tipcolor1.Color = color1;
 
-                    // Begins an animation with no key frames, which replaces any running blink and
-                    // leaves b1 at its un-animated opacity.
-                    a.KeyFrames.Clear();
-                    b1.BeginAnimation(OpacityProperty, a);
+                    SetBlink(false);
                     // Resource references make the text and colour follow their resource keys, so
                     // they update if the resources holding those keys change.
                     T2.SetResourceReference(TextBox.TextProperty, "normal");
@@ -95,15 +153,7 @@
                 case 1:
                     var color = (Color)ColorConverter.ConvertFromString("red");
                     tipcolor1.Color = color;
-                    // In each one-second cycle the opacity falls to 0 by 0.1 s, stays 0 until 0.4
-                    // s, climbs back to 1 at 0.5 s and holds 1 until the cycle restarts.
-                    a.Duration = new Duration(TimeSpan.FromSeconds(1));
-                    a.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.1))));
-                    a.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.4))));
-                    a.RepeatBehavior = RepeatBehavior.Forever;
-                    a.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5))));
-
-                    b1.BeginAnimation(OpacityProperty, a);
+                    SetBlink(true);
                     T2.SetResourceReference(TextBox.TextProperty, "fault");
                     // Setting a brush directly replaces the DefaultColor reference; case 0
                     // restores it.
@@ -112,12 +162,7 @@
                     break;
                 case 2:
                     tipcolor1.Color = (Color)ColorConverter.ConvertFromString("Orange"); ;
-                    a.Duration = new Duration(TimeSpan.FromSeconds(1));
-                    a.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.1))));
-                    a.KeyFrames.Add(new LinearDoubleKeyFrame(0.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.4))));
-                    a.RepeatBehavior = RepeatBehavior.Forever;
-                    a.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5))));
-                    b1.BeginAnimation(OpacityProperty, a);
+                    SetBlink(true);
                     T2.SetResourceReference(TextBox.TextProperty, "Temperature_warning");
                     T2.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("Orange"));
                     break;
@@ -125,8 +170,7 @@
                     var color0 = (Color)ColorConverter.ConvertFromString("#FF0AEC66");
                     tipcolor1.Color = color0;
 
-                    a.KeyFrames.Clear();
-                    b1.BeginAnimation(OpacityProperty, a);
+                    SetBlink(false);
                     T2.SetResourceReference(TextBox.TextProperty, "normal");
                     T2.SetResourceReference(TextBox.ForegroundProperty, "DefaultColor");
                     break;
